Dragging a crop edge in the apartment views window follows the raw pointer position, so it is hard to land on a round offset such as 10 or 15 mm. Holding Shift while dragging should keep the offset on 5 mm steps, and pressing or releasing Shift mid-drag should take effect at once, without moving the mouse. A press or drag that loses the mouse capture must also end there. Today it stays live, so the edge can start moving again with no button held. Dragging without Shift and clicking must work as they do now.

The drag code turns a pointer position on CropCanvas into an offset and hands it straight to the view model. Each edge measures outward from its own fixed coordinate: 30 minus Y for the top, X minus 180 for the right, Y minus 130 for the bottom and 60 minus X for the left. Nothing stands between that subtraction and `_vm.DragCrop`, so whatever fraction the pointer yields is what gets sent.

That is fine for a rough placement and awkward for a deliberate one. With the top edge pulled to Y 17.4 the offset is 12.6, and someone aiming for 15 has to find Y 15 by hand. The view model may round what it receives, which I would have to check, but a round to whole millimetres would not help much. What is missing is a coarser grid the user can ask for during the drag.

Shift is the natural way to ask. Snapping always would be simpler, but it would take away the fine placement people have today and change results for everyone. With a modifier, the plain drag keeps sending exactly the number it sends now, and only a drag with Shift down behaves differently. A step of 5 mm suits a preview where one canvas unit stands for one millimetre: it is wide enough to feel and still gives several stops within a short pull.

I want the step applied to the finished offset, not to the pointer. Snapping the canvas point would work only by luck: the zero positions 30, 180, 130 and 60 all happen to be multiples of 5, so it would agree today and go wrong as soon as the preview is laid out differently. Rounding the offset keeps the grid anchored at zero offset for every edge, whatever those coordinates are.

On the numbers, the top edge at Y 17.4 sends 12.6 under the present code. Under the new code it still sends 12.6 without Shift, and 15 with it, because 12.6 divided by 5 is 2.52 and rounds to 3 steps. The right edge at X 187 gives 7 now; with Shift it gives 5, since 1.4 rounds down to one step.

The rounding mode matters at the midpoints. The default `Math.Round` goes to the even neighbour, so 7.5 would go up to 10 while 12.5 would go down to 10, and the stops would feel uneven under the hand. Rounding away from zero gives 10 and 15 for those two, and the same magnitudes with a minus sign when the edge is pulled inward.

There is a smaller trap around zero. The left edge at X 61 gives -1, and rounding -0.2 produces a negative zero in floating point. If the offset ends up in a text field, some runtimes would print that as "-0". I return a plain 0 whenever the step count is zero, which costs one comparison and keeps the value clean for whatever consumes it.

Reading the modifier only when the mouse moves would leave a lag: the user presses Shift, nothing happens, and the edge jumps on the next twitch of the hand. So the window also listens for Shift going down and up, and during a drag it sends the offset again for the current pointer position. I use the preview key events on the window because focus may sit in any control, the mask box included, and I do not mark them handled, so typing and shortcuts are unaffected. Key repeat is ignored, since holding Shift would otherwise send the same value over and over.

That key handler makes an existing weakness more serious. The move handler decides whether a gesture is running by checking `_cropHit`, and in the drag code only the release path sets it back to null. If the capture is taken away first, for example because another window comes forward, the release probably never reaches the edge and `_cropHit` stays set. Passing the pointer over that same edge later then drags it with no button held. With Shift wired in, merely typing a capital letter in the mask could move the crop too. The gesture therefore has to end when the capture goes.

I handle that with `LostMouseCapture` at the window level. The event bubbles, so one subscription covers all four edges and no markup has to change. It also arrives when other controls give up the capture, such as a text box after a selection, so the handler compares `OriginalSource` with the pressed edge and ignores everything else. Checking the button state inside the move handler is the other option, but it would mend the problem only on the next move and would need to know which button began the press.

An ordinary release also raises a loss of capture, through `ReleaseMouseCapture`. The release handler already clears `_cropHit` before making that call, and the order now matters for a second reason: the new handler sees null and returns without touching `_cropDragging`, so the test that follows still tells a click from a drag. I extend the comment there to say so, because swapping those two statements would otherwise look harmless and would turn the end of every drag into a toggle.

When a gesture is interrupted, a press that never moved does not toggle the outline, because the user did not complete a click. An interrupted drag leaves the last offset in place. Returning to the offset from before the drag might be nicer, but this code only pushes offsets out and keeps no starting value, so I would be guessing. Keeping what the preview last received is the honest result.

The 3-unit threshold stays as it is. Pressing Shift before the pointer has travelled that far does not start a drag, because the key handler requires `_cropDragging`. Letting go of Shift before the button sends the raw offset again, while releasing the button first keeps the stepped one. Both the mouse and key paths go through one sending method, so they cannot disagree on the offset. The constructor still takes only the `UIDocument` that the opening command passes.

Tests should pin down the rounding first: 12.6 to 15, 7 to 5, 12.5 to 15, -7.5 to -10, and -1 to a zero without a sign. By hand I would check that Shift acts mid-drag with the mouse still, that a plain drag and a click behave as before, and that switching to another window during a drag leaves the edge inert when the pointer comes back. The window's own text probably ought to mention the key at some point, but that belongs with the markup.

@@ -4,6 +4,8 @@
  * at the caret. It also turns mouse presses on the four crop-edge hit areas into drags or clicks.
  * A press captures the mouse and records its canvas point. Movement of 3 units or more becomes a
  * drag that sends an offset to the view model, while a release without a drag toggles ShowCropBox.
+ * Holding Shift during a drag keeps the offset on 5 mm steps. A press or drag that loses the mouse
+ * capture ends there and toggles nothing.
  */
 using AlraDex.Apartments.Services;
 using Apartments.Icons;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Settings window for view crop masks: the name mask with parameter insertion and a crop
-    /// preview whose edges can be dragged or clicked.
+    /// preview whose edges can be dragged (in 5 mm steps while Shift is held) or clicked.
     /// </summary>
     public partial class ApartmentViewsWindow : Window
     {
@@ -37,6 +39,12 @@
             _vm.Presets.OwnerWindow = this;
             DataContext = _vm;
 
+            // Both are watched on the window: the capture event bubbles up from all four crop
+            // edges, and Shift has to be noticed whichever control has the keyboard focus.
+            LostMouseCapture += Crop_CaptureLost;
+            PreviewKeyDown += Crop_ShiftChanged;
+            PreviewKeyUp += Crop_ShiftChanged;
+
             Loaded += (s, e) =>
             {
                 if (_counted) return;
@@ -80,6 +88,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Distance from the press point, in canvas units, at which a press becomes a drag.
+        /// </summary>
+        private const double CropDragThreshold = 3;
+        /// <summary>
+        /// Step the dragged offset is rounded to while Shift is held, in millimetres.
+        /// </summary>
+        private const double CropSnapStepMm = 5;
+
+        /// <summary>
+        /// The crop edge being pressed or dragged, or null when no gesture is in progress.
+        /// </summary>
         private FrameworkElement _cropHit;
         private Point _cropDownAt;
         private bool _cropDragging;
@@ -98,29 +118,55 @@
         {
             if (_cropHit == null || sender != _cropHit) return;
             var at = e.GetPosition(CropCanvas);
-            // Movement under 3 canvas units from the press point is ignored so a slightly shaky
-            // click still toggles; once dragging starts the threshold no longer applies.
-            if (!_cropDragging && (at - _cropDownAt).Length < 3)
+            // Movement under the threshold is ignored so a slightly shaky click still toggles;
+            // once dragging starts the threshold no longer applies.
+            if (!_cropDragging && (at - _cropDownAt).Length < CropDragThreshold)
             {
                 return;
             }
             _cropDragging = true;
-            double offsetMm;
+            SendCropDrag(at);
+        }
+
+        /// <summary>
+        /// Sends the offset of the dragged edge for a canvas point to the view model, rounded to
+        /// the snap step while Shift is held.
+        /// </summary>
+        private void SendCropDrag(Point at)
+        {
+            var offsetMm = CropOffsetAt(at);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                offsetMm = SnapCropOffset(offsetMm);
+            }
+            _vm.DragCrop(offsetMm);
+        }
+
+        private double CropOffsetAt(Point at)
+        {
             // Each edge measures outward from a fixed canvas position: top 30, right 180, bottom
             // 130, left 60. For example, dragging the top edge to Y 20 gives 10 and to Y 40 gives
             // -10; any other hit element is treated as the left edge.
-            if (_cropHit == CropTopHit) offsetMm = 30 - at.Y;
-            else if (_cropHit == CropRightHit) offsetMm = at.X - 180;
-            else if (_cropHit == CropBottomHit) offsetMm = at.Y - 130;
-            else offsetMm = 60 - at.X;
-            _vm.DragCrop(offsetMm);
+            if (_cropHit == CropTopHit) return 30 - at.Y;
+            if (_cropHit == CropRightHit) return at.X - 180;
+            if (_cropHit == CropBottomHit) return at.Y - 130;
+            return 60 - at.X;
+        }
+
+        private static double SnapCropOffset(double offsetMm)
+        {
+            // Midpoints go away from zero so the steps are equally wide in both directions.
+            var steps = Math.Round(offsetMm / CropSnapStepMm, MidpointRounding.AwayFromZero);
+            // Small negative offsets round to -0, which could be displayed with its sign.
+            return steps == 0 ? 0 : steps * CropSnapStepMm;
         }
 
         private void CropHit_Up(object sender, MouseButtonEventArgs e)
         {
             if (_cropHit == null) return;
             var element = _cropHit;
-            // Cleared first so any Move event arriving after the release is ignored.
+            // Cleared first so any Move event arriving after the release is ignored, and so the
+            // capture loss raised by the release itself is not taken for an interruption.
             _cropHit = null;
             element.ReleaseMouseCapture();
             if (!_cropDragging)
@@ -131,6 +177,29 @@
             _cropDragging = false;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Ends the gesture when the capture is taken away before the button is released. The last
+        /// offset sent stays, and a press that never moved does not count as a click.
+        /// </summary>
+        private void Crop_CaptureLost(object sender, MouseEventArgs e)
+        {
+            // Other controls, such as the text boxes, also report their lost capture here.
+            if (_cropHit == null || e.OriginalSource != _cropHit) return;
+            _cropHit = null;
+            _cropDragging = false;
+        }
+
+        /// <summary>
+        /// Applies or lifts the snap step as soon as Shift changes, without waiting for a move.
+        /// </summary>
+        private void Crop_ShiftChanged(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.LeftShift && e.Key != Key.RightShift) return;
+            if (_cropHit == null || !_cropDragging || e.IsRepeat) return;
+            SendCropDrag(Mouse.GetPosition(CropCanvas));
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
